Daily summaries can be read today only as the whole resumo_diario table or as one single day. A screen or report that needs a week or a month must either load every row and filter it, or ask day by day, connecting anew each time. We want to be able to ask for all summaries between two dates, both days included, in date order, with a single query. A period with no summaries, or a missing date, should give null, as the single-day search does. Existing calls must keep their results.

The class answers two questions about resumo_diario: everything, or the row for one r_data. The first runs a plain SELECT with no filter and the second runs the same SELECT with an equality test on a single date parameter. Nothing in between exists, so a caller interested in a stretch of days has no direct way to ask for it. For a table that by its name holds a summary per day, a week or a month is the most natural question after "today" and "all".

The two workarounds are both poor. Reading everything grows with the age of the table, even when the caller only wants seven rows. Calling getMovimentoDiario once per day means that each call decomposes con, rebuilds CONEXAO, creates a NpgsqlConnection, opens it, runs one query and closes it. A month costs about thirty rounds of that, and the caller has to tell a day without a row apart from a day that failed, since both come back as null.

So I want a period query: r_data BETWEEN the two dates, ordered by r_data. BETWEEN includes both ends, which is what someone means by "from the 1st to the 7th". The ORDER BY matters because SQL promises no order without it, and a period is nearly always shown chronologically. I leave the existing full read without an ORDER BY, since adding one would change what its callers get, and nobody is asking for that.

The quick route would be to copy getMovimentoDiario, change the SQL and gather rows into a list. That would make a third copy of the connection set-up, the reader loop, the per-row catch, the outer catch and the finally. The two existing methods already repeat this almost word for word. The parts that really differ are the SQL text, the parameters and whether reading stops at the first good row, so I prefer to have one private reader that takes exactly those three things.

The body of getAllMovimentoDiario is the right base for that reader, because it already collects into a list. It becomes leMovimentos, receiving sql, soPrimeiro and a params array of NpgsqlParameter. getAllMovimentoDiario then just passes its unchanged SELECT with false and no parameters; the params array is empty in that case, so the loop that adds parameters does nothing and the command is the same as before.

getMovimentoDiario needs more care, because it has a subtle rule: it returns the first row that converts, and if a row throws in the CL_MovimentoDiario constructor it logs the error and tries the next one. A LIMIT 1 in the SQL would break that, since a bad first row would leave nothing to fall back on. With soPrimeiro, the reader returns right after the first successful list.Add, so a row that throws never reaches that return and the loop moves on. The wrapper takes list[0] if there is one.

The null outcomes of the single-day search also have to survive. At present it yields null when no row matches, when every matching row fails to convert, and when the query itself fails. In the shared form the first and last give a null list and the middle one gives an empty list, which is why the wrapper tests both list != null and list.Count > 0 before indexing. Callers see null in all three cases, as they do now.

Dates arrive as strings and are sent with NpgsqlDbType.Unknown, which leaves the server to interpret them against r_data. I keep that and move it into parametroData, so the start and end of a period are treated exactly like the single date. A null string still becomes DBNull. Equality against NULL matches nothing, and neither does BETWEEN with a NULL end, so a missing bound gives null. Treating it as an open end would be a different contract from the one the single-day search has.

Take rows for 2024-03-01, 2024-03-03 and 2024-03-04, and a caller who wants the 1st to the 3rd. With the present code that is three calls to getMovimentoDiario, three connections, and the results object, null, object. With the period query it is one call that opens one connection and returns a list of two, the 1st and then the 3rd; the 4th stays out. Asking getMovimentoDiario for "2024-03-01" alone returns the same object before and after, with the same SQL.

Some edges follow from the SQL. Equal dates give just that day. Reversed dates match nothing, so the answer is null; I don't swap them silently, because that would hide a caller's mistake. An unparseable date makes the query fail if r_data is a date column, and that goes to gravaErro with null returned. The column type still has to be checked: if it were text in day-first form, range and order would be alphabetical. If it carried a time of day, the last day would be cut at midnight, though the existing equality test suggests it holds plain days.

The business layer calls getAllMovimentoDiario(con) and getMovimentoDiario(con, data), and both signatures stay as they are, so it compiles untouched. It will probably want its own pass-through for the period later. Conn remains a public static property and is still reassigned on each call, only now from a single place; its comment and the header comment speak of "both methods" and need to say where the work happens.

A test against a small table should pin the period first: both end days included, neighbours excluded, rows in date order even when inserted out of order, and null for an empty period, reversed dates or a null bound. Then it should guard the shared reader: the single-day search returns the matching row, returns null for a day without one, and falls through to the second row for a date whose first row cannot be converted. The full read should still bring every convertible row.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the resumo_diario table from PostgreSQL through Npgsql and builds a
- * CL_MovimentoDiario from each row. Both methods pass con to DB_Funcoes.DesmontaConexao, then
- * rebuild CONEXAO with montaDAO, open a new connection held in the static Conn, run the query and
- * close the connection in finally. Errors go to DB_Funcoes.gravaErro instead of being thrown, and
+ * CL_MovimentoDiario from each row. The public methods only choose the query; leMovimentos passes
+ * con to DB_Funcoes.DesmontaConexao, rebuilds CONEXAO with montaDAO, opens a new connection held in
+ * the static Conn, runs the query and closes the connection in finally. Errors go to
+ * DB_Funcoes.gravaErro instead of being thrown, and
  * callers receive null.
  */
 using CLASSE;
@@ -16,16 +17,46 @@
     public class DB_MovimentoDiario : Conexao
     {
         /// <summary>
-        /// Shared by both methods and reassigned at the start of each call.
+        /// Shared by all queries and reassigned by leMovimentos at the start of each call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
         public static List<CL_MovimentoDiario> getAllMovimentoDiario(string con)
         {
+            return leMovimentos(con, "SELECT * FROM resumo_diario", false);
+        }
+
+        /// <summary>
+        /// Rows from dataInicial to dataFinal, both days included, in date order. Returns null when
+        /// the period has no rows or either date is null.
+        /// </summary>
+        public static List<CL_MovimentoDiario> getMovimentoDiarioPeriodo(string con, string dataInicial, string dataFinal)
+        {
+            return leMovimentos(con, "SELECT * FROM resumo_diario WHERE r_data BETWEEN @inicio AND @fim ORDER BY r_data", false,
+                parametroData("inicio", dataInicial), parametroData("fim", dataFinal));
+        }
+
+        // A null date is sent as DBNull, and neither = nor BETWEEN matches a row against NULL, so
+        // the result is then null.
+        private static NpgsqlParameter parametroData(string nome, string data)
+        {
+            return new NpgsqlParameter(nome, NpgsqlTypes.NpgsqlDbType.Unknown) { Value = (object)data ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Runs sql and converts its rows, stopping at the first one that converts when soPrimeiro
+        /// is true. Returns null when the query yields no rows or fails.
+        /// </summary>
+        private static List<CL_MovimentoDiario> leMovimentos(string con, string sql, bool soPrimeiro, params NpgsqlParameter[] parametros)
+        {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand vComando = new NpgsqlCommand("SELECT * FROM resumo_diario", Conn);
+            NpgsqlCommand vComando = new NpgsqlCommand(sql, Conn);
+            foreach (NpgsqlParameter parametro in parametros)
+            {
+                vComando.Parameters.Add(parametro);
+            }
             NpgsqlDataReader dr = null;
             try
             {
@@ -44,6 +75,10 @@
                         {
                             CL_MovimentoDiario dt = new CL_MovimentoDiario(dr);
                             list.Add(dt);
+                            if (soPrimeiro)
+                            {
+                                return list;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -71,51 +106,11 @@
 
         public static CL_MovimentoDiario getMovimentoDiario(string con,string data)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand vComando = new NpgsqlCommand("SELECT * FROM resumo_diario WHERE r_data = @data", Conn);
-            // A null date is sent as DBNull, and an equality test against NULL matches no row, so
-            // the result is then null.
-            vComando.Parameters.Add(new NpgsqlParameter("data", NpgsqlTypes.NpgsqlDbType.Unknown) { Value = (object)data ?? DBNull.Value });
-            NpgsqlDataReader dr = null;
-            try
-            {
-                Conn.Open();
-                dr = vComando.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    // The first row that converts is returned; if a row throws, it is logged and
-                    // the next row is tried.
-                    while (dr.Read())
-                    {
-                        try
-                        {
-                            CL_MovimentoDiario dt = new CL_MovimentoDiario(dr);
-                            return dt;
-                            
-                        }
-                        catch (Exception e)
-                        {
-                            DB_Funcoes.gravaErro(e.ToString());
-                        }
-                    }
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                DB_Funcoes.gravaErro(e.ToString());
-                return null;
-            }
-            finally
-            {
-                if (Conn.State == ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
-            return null;
+            // The first row that converts is returned; if a row throws, it is logged and the next
+            // row is tried. The list is empty when no row converts.
+            List<CL_MovimentoDiario> list = leMovimentos(con, "SELECT * FROM resumo_diario WHERE r_data = @data", true,
+                parametroData("data", data));
+            return list != null && list.Count > 0 ? list[0] : null;
         }
 
     }
